Windows whose place is remembered, such as the bird's eye view and the operation manual, reopen exactly where they were last left. If that spot is no longer on any screen, because a second monitor is unplugged or the resolution is lower, the window opens where nobody can see it or grab it with the mouse. Such a window should come back onto the nearest screen, fully on it, and be made smaller if it is larger than the space there. Windows whose title bar can still be grabbed should reopen exactly where they do today, and windows that are not placed manually should be unaffected.

RestorePlace trusts the info completely. When WindowStart is FormStartPosition.Manual it assigns info.WindowPosition to form.Location, and when both kept dimensions are above zero it assigns info.WindowSize to form.Size. Nothing in between asks whether that location still belongs to a screen. The desktop the location was taken from may be a different one from the desktop it is restored on, and that is the whole cause of the problem.

A concrete case is a form of 400 x 300 kept at (2500, 300) on a second monitor to the right, restored on a machine that now has a single 1920 x 1080 screen whose working area is 1920 x 1040. Today the form ends up at (2500, 300), entirely past the right edge. With manual start, the form goes where it is told, so I don't count on anything else pulling it back. BirdsEyeViewForm and OperationManualDialog both restore this way, and both write their place back only once they are loaded and the form is in its normal state, so a stale location probably stays stale until the user manages to move the window.

The check belongs in the restoring step, not in the keeping step. KeepLocation and KeepSize record a place that is perfectly good at the moment it is recorded; it only goes bad later, when the screens change. Filtering what gets kept would not help with a monitor that is unplugged overnight. RestorePlace is also where the dialogs already come together, so they get the behaviour without touching their own code.

I need a definition of "lost" that doesn't disturb people who park a window half off the edge on purpose. Requiring the whole form to be on a screen would be too strict and would shift windows that work fine today. What matters is whether the user can take hold of the title bar. So IsWithinReach takes a strip at the top of the form, as wide as the form and SystemInformation.CaptionHeight high, and asks whether at least 50 by 12 pixels of it lie on the working area of one screen. The working area is the right measure rather than the full screen bounds, because a title bar under the taskbar can't be grabbed either.

The two limits are small on purpose. A form at least 100 pixels wide that straddles two side-by-side monitors always has 50 pixels on one of them, so a window across the seam is left alone. The 12 pixels of height allow a title bar that is partly above the top edge, but not one that shows only a sliver above the taskbar. The strip starts at the form's outer top edge, so it counts the frame above the caption as well; that is a small approximation and I accept it.

When the form is out of reach, MoveWithinReach picks the target with Screen.FromRectangle(form.Bounds), which gives the screen holding most of the form or, when there is none, the nearest one. Centring on the primary screen would be simpler, but it throws away what is still useful in the kept place. Clamping each axis keeps it: a window that was at the right stays at the right, at the same height if that fits.

For the example above the strip meets no working area, so the form is moved. Horizontally the result is the larger of 0 and the smaller of 2500 and 1920 - 400, which is 1520; vertically 300 is already below 1040 - 300, so it stays. The form opens at (1520, 300). By contrast, the same form kept at (-120, 50) has 280 pixels of its title bar on the screen, so it passes the check and opens at (-120, 50) under both the present and the new code.

The size needs care too. A form of 2200 x 1300 kept at (2000, 100) on a large second monitor doesn't fit the 1920 x 1040 area at all. The form is first reduced to 1920 x 1040 and then placed, which gives (0, 0). A MinimumSize may refuse that reduction, so the location is computed from the form's actual width and height afterwards. The outer Math.Max makes the left and top edges win in that case, so the title bar still shows. I shrink only forms that are out of reach; an oversized form whose title bar can be grabbed keeps its size as it does now.

The order inside RestorePlace matters. The check has to follow the size assignment, because the final width decides both how much of the strip shows and where the form fits. I leave the two existing assignments in their present order and add the correction after them, so for a form that is within reach the sequence of assignments is just what it is now.

Two situations must stay out of it. With any start position other than Manual the kept location isn't applied, so there is nothing to correct, and the new condition repeats the Manual test. A form that is not top level has a location relative to its parent, and comparing that with screen coordinates would be meaningless, so form.TopLevel is required as well.

RestorePlace itself still only reads the info. If the second monitor is back before the window is moved, its old place can therefore still be used, provided the callers' loaded flag is not yet set while they restore. I expect that is so, but it has to be checked in BirdsEyeViewForm and OperationManualDialog. ShortcutKeysDialog also keeps its place through this class; whether it restores through RestorePlace needs a look, and I make both new methods internal so that it can use them if it doesn't.

Tests should pin down the boundary, computing positions from the actual working area rather than fixed numbers. A form showing exactly 50 pixels of its title bar at the right edge stays, one showing 49 is moved fully inside. A form far beyond every screen ends up with its bounds inside one working area, an oversized one takes that area's size, and a form with a start position other than Manual gets no correction. The class summary and the summary of RestorePlace both need to mention the new promise, since "where the info kept it" alone would no longer be the full truth.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Designer.Memory;
@@ -8,10 +9,17 @@
     /// Parts shared by the small dialogs: their OK / Cancel button row and the fixed-dialog
     /// form settings, as their InitializeComponent would set them one by one; the check of
     /// their input that enables OK; and, for the windows whose place and size are kept in a
-    /// Window info, restoring and keeping them.
+    /// Window info, restoring (within reach on a present screen) and keeping them.
     /// </summary>
     internal static class DialogHelper
     {
+        /// <summary>
+        /// How much of a form's title bar (in pixels) has to lie on one screen for the user to
+        /// be able to grab it with the mouse.
+        /// </summary>
+        private const int ReachWidth = 50;
+        private const int ReachHeight = 12;
+
         /// <summary>
         /// OK and Cancel buttons (75 x 23) at the given places; Cancel closes the dialog with
         /// DialogResult.Cancel, OK with okResult (None: the dialog's own OK handler decides);
@@ -76,7 +84,9 @@
         }
 
         /// <summary>
-        /// Puts the form where the info kept it (its start position, and a kept size).
+        /// Puts the form where the info kept it (its start position, and a kept size). When the
+        /// user could not grab it there, as its screen is gone or has become smaller, the form is
+        /// moved onto the nearest screen instead. The info itself is only read here.
         /// </summary>
         internal static void RestorePlace(Form form, Window info)
         {
@@ -89,6 +99,12 @@
             {
                 form.Size = info.WindowSize;
             }
+            // Only now, as the check needs the final size; the location of a form that is not
+            // top level is relative to its parent and says nothing about the screens.
+            if (info.WindowStart == FormStartPosition.Manual && form.TopLevel && !IsWithinReach(form))
+            {
+                MoveWithinReach(form);
+            }
         }
 
         /// <summary>
@@ -97,6 +113,24 @@
         internal static bool IsPlaceToKeep(Form form)
         {
             return form.Visible && form.WindowState == FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Whether enough of the form's title bar lies on one of the present screens (on its
+        /// working area, so not under the taskbar) to move the form by it.
+        /// </summary>
+        internal static bool IsWithinReach(Form form)
+        {
+            Rectangle title = new Rectangle(form.Left, form.Top, form.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(title, screen.WorkingArea);
+                if (shown.Width >= ReachWidth && shown.Height >= ReachHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,5 +148,28 @@
         {
             if (info.WindowSize != form.Size) info.WindowSize = form.Size;
         }
+
+        /// <summary>
+        /// Moves the form fully onto the working area of the screen it is on or nearest to, no
+        /// further than needed; a form larger than that area is made to fit it first.
+        /// </summary>
+        internal static void MoveWithinReach(Form form)
+        {
+            Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            form.Size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
+            // The form's own size from here on: a MinimumSize may have kept it larger.
+            form.Location = new Point(
+                FitInto(form.Left, form.Width, area.Left, area.Right),
+                FitInto(form.Top, form.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// The start nearest to the given one at which the length lies between from and to;
+        /// from when the length is too large for that.
+        /// </summary>
+        private static int FitInto(int start, int length, int from, int to)
+        {
+            return Math.Max(from, Math.Min(start, to - length));
+        }
     }
 }
